The update check takes its product details only as one inline argument, which is cut into comma-separated param:value pieces. A value that contains a colon is silently dropped, and braces or commas inside a value do not survive either, so some display names cannot be passed at all. Let a caller put the details in a JSON file and pass @ followed by its path as the argument. The file's JSON should be taken as it stands. If the file is missing or unusable, the run should end without a check, as with an unreadable inline payload. Inline arguments not starting with @ must keep working as today.

The payload reaches GetAppInfo as a single string from GetJsonString. When that string is not empty, every brace is replaced with nothing, the rest is cut on commas, and the pieces go to FormatJson, which builds a JSON text again for JsonConvert.DeserializeObject. So what gets deserialized is never the caller's own JSON but something rebuilt from loose param:value pieces.

That rebuilding is forgiving about missing quotes, which is probably why it exists: quotes tend to disappear on a command line unless the launcher escapes them. The price is that structure inside a value is lost. The comment in FormatJson says so directly: a piece whose split on ':' does not give exactly two parts is dropped, so a value with a colon in it goes missing. Commas and braces suffer one step earlier, in GetAppInfo.

A concrete case shows it. Take the argument ProductName:abc,ProductDisplayName:Suite: Pro. It is cut into two pieces. The first splits on ':' into two parts and is kept. The second splits into three parts, so it is dropped, and the AppInfo is deserialized without any display name. Nothing tells the caller that this happened; the update check simply goes on with less information than it was given.

One way out is to make FormatJson smarter, for example by splitting only on the first colon. That rescues the colon but not the comma, because the comma split has already happened by then, and not the braces, which are stripped before that. It also changes what existing inline arguments produce: pieces that are ignored now would start to appear in the AppInfo. Trying to parse the inline argument as strict JSON first has a similar problem, since the same argument could then give a different result depending on whether its quotes survived the shell.

I prefer a second, explicit route for the payload. A caller writes a proper JSON file and passes its path with a leading @, a common convention for arguments read from a file. The prefix becomes the constant PayloadFilePrefix, and IsPayloadFile compares it ordinally, so the current culture plays no part in the decision. Launchers that pass inline pieces do not have to change anything.

I considered dropping the prefix and simply testing whether the argument names an existing file. That is less clear: a mistyped path would fall through to the piece parser and be treated as inline data, and whether an argument means a file would depend on the state of the disk. With the prefix the meaning is fixed by the text alone, and a wrong path is recognised as a wrong path.

The branch belongs in GetAppInfo right after GetJsonString returns, before the braces are removed. From there ReadAppInfoFile strips the prefix, trims the path and reads the text with File.ReadAllText, and the content goes straight to the deserializer. It must not pass through the comma split or FormatJson, otherwise the file would lose exactly the values it is meant to carry. With a file holding {"ProductName":"abc","ProductDisplayName":"Suite: Pro"} and the argument @C:\Temp\appInfo.json, the deserializer receives both members with the colon intact.

Under the present lines that same argument is just another piece. @C:\Temp\appInfo.json splits on ':' into @C and the rest of the path, so it turns into a parameter called @C, which probably ends in a failed parse and certainly never opens the file. A relative @appInfo.json has no colon, so it is dropped altogether. The one visible change for inline callers is therefore that an argument starting with @ now means a file. Such an argument has no sensible meaning today, so I accept that, and the task states it openly.

Failure handling should match what is there. A payload that cannot be deserialized gives null today, and the comment beside it says this makes RunApp stop without checking updates. I move that try and catch into DeserializeAppInfo, so the inline route and the file route share one rule instead of two copies. Reading gets its own catch in ReadAppInfoFile with the same outcome, covering a missing file, a locked one, or a bare @ with no path behind it. Falling back to the default AppInfo would be worse, because the check would then run for a product the caller did not ask about.

An empty file deserves a thought. An empty inline payload leads to the default AppInfo, but for an empty text JsonConvert.DeserializeObject returns null, so an empty file ends the run. I think that is right: naming a file states an intent to supply details, and an empty one is a mistake rather than a request for defaults. A file holding an array instead of an object throws inside the deserializer and also becomes null. A relative path resolves against the current directory, which is the ordinary behaviour of the file API, so launchers are safer with a full path.

A few comments need to follow. The summary of GetJsonString says it returns the json, which is no longer the whole truth when the argument is a reference to a file, so it should describe both forms. The note in FormatJson about lost values can point to the file route, since that is where someone hitting the limit will look. The summary of GetAppInfo should mention the file as a source and as a reason for null.

Tests should pin the inline route first: ProductName:abc still gives that name, and a piece with an extra colon is still dropped. For the file route they should cover a value with a colon, one with a comma and one with braces, each arriving unchanged, then a missing file, an empty file, malformed JSON and a bare @, all giving null. Since the methods are private and the arguments come from the process, the practical way is probably to start the application with prepared arguments or to reach GetAppInfo by reflection.

@@ -19,9 +19,16 @@
     public class App : Application
     {
         /// <summary>
-        /// Returns the json that the arguments hold.
-        /// </summary>
-        /// <returns>Returns the json that the arguments hold.</returns>
+        /// Marks an argument that names a json file instead of holding the payload itself,
+        /// e.g. @C:\Temp\appInfo.json.
+        /// </summary>
+        private const string PayloadFilePrefix = "@";
+
+        /// <summary>
+        /// Returns the payload that the arguments hold: either the json itself or, when it starts
+        /// with the payload file prefix, a reference to the file that holds the json.
+        /// </summary>
+        /// <returns>Returns the payload that the arguments hold.</returns>
         private string GetJsonString()
         {
             // The first element is usually the executable path, so when it names an existing file
@@ -63,7 +70,8 @@
             }
 
             // Pieces whose split on ':' does not give exactly two parts are dropped, so a value
-            // that itself contains ':' is lost.
+            // that itself contains ':' is lost. Such values have to be passed in a payload file,
+            // which does not go through here.
             string json = "";
             string param = "";
 
@@ -129,12 +137,67 @@
             return json;
         }
         /// <summary>
-        /// Returns the AppInfo the arguments hold, or the default one when there are none.
-        /// Returns null if the arguments can't be read.
+        /// Tells whether the payload refers to a json file.
+        /// </summary>
+        /// <param name="payload">Payload as the arguments hold it.</param>
+        private bool IsPayloadFile(string payload)
+        {
+            return payload.StartsWith(PayloadFilePrefix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Reads the AppInfo from the json file the payload refers to.
+        /// Returns null if the file can't be read or does not hold a valid AppInfo.
+        /// </summary>
+        /// <param name="payload">Payload file prefix followed by the path of the file.</param>
+        private AppInfo ReadAppInfoFile(string payload)
+        {
+            string path = payload.Substring(PayloadFilePrefix.Length).Trim();
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read is handled like a payload that cannot be deserialized.
+                ex.ToString();
+                return null;
+            }
+
+            return DeserializeAppInfo(json);
+        }
+        /// <summary>
+        /// Deserializes the AppInfo, or returns null if the json is not valid.
+        /// </summary>
+        /// <param name="json">Complete json of the AppInfo.</param>
+        private AppInfo DeserializeAppInfo(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AppInfo>(json);
+            }
+            catch (Exception ex)
+            {
+                // A payload that cannot be deserialized yields null, which makes RunApp stop
+                // without checking updates.
+                ex.ToString();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the AppInfo the arguments or the file they refer to hold, or the default one
+        /// when there are no arguments. Returns null if the arguments or the file can't be read.
         /// </summary>
         private AppInfo GetAppInfo()
         {
             string json = GetJsonString();
+
+            if (!string.IsNullOrEmpty(json) && IsPayloadFile(json))
+            {
+                // The file holds complete json, so it is not cut into param:value pieces and its
+                // values may contain ':', ',' and braces.
+                return ReadAppInfoFile(json);
+            }
 
             if (!string.IsNullOrEmpty(json))
             {
@@ -144,18 +207,7 @@
                     .Replace("{", "")
                     .Replace("}", ""), ',');
 
-                json = FormatJson(lstParamAndVaue);
-                try
-                {
-                    return JsonConvert.DeserializeObject<AppInfo>(json);
-                }
-                catch (Exception ex)
-                {
-                    // A payload that cannot be deserialized yields null, which makes RunApp stop
-                    // without checking updates.
-                    ex.ToString();
-                    return null;
-                }
+                return DeserializeAppInfo(FormatJson(lstParamAndVaue));
             }
             else
             {
